A feed address that already carries its own query or fragment gives a broken feed URL. The fixed parameter swallows the first of ours because a second question mark is put between them, and after a fragment none of our parameters count as query at all. Feeds should be able to use such addresses: the address's own query comes first, our parameters follow as separate pairs, and any fragment stays last. This also has to hold for feeds that supply their own base address. Signatures must keep covering only the parameters we pass, and URLs built from plain addresses must not change.

The trouble starts in `GetBaseURL`. It parses `_xmlHost` and returns `uri.AbsoluteUri + "?"` whatever the address looks like. `AbsoluteUri` includes the query and the fragment, so the question mark is right only for an address that has neither. `FormatFeedURL` then looks at the end of that string to decide on a separator. A trailing question mark counts as ready, so it adds nothing.

Take an address ending in `items?lang=en` and one parameter, `pid` with the value 7. Today the base becomes `items?lang=en?`, the check in `FormatFeedURL` is satisfied by the final question mark, and the result ends in `items?lang=en?pid=7`. Only the first question mark opens a query, so a server reads a single parameter `lang` with the value `en?pid=7` and never sees `pid`. With the new lines the base ends in `items?lang=en&`, nothing more is needed before the pair, and the result is `items?lang=en&pid=7`.

Fragments fail in a different way. An address ending in `items#top` becomes `items#top?` and then `items#top?pid=7`, where everything after the hash belongs to the fragment and is not part of the query. The same happens in `FormatFeedURL` alone when a base with a fragment comes from somewhere else, because the present check only asks whether the string contains or ends with certain characters, not where they stand. The new result is `items?pid=7#top`.

Fixing only `GetBaseURL` would therefore be half a solution. It is virtual, and I know that the item, receipt and API feeds in this program each override it, so the default may not be the version that runs for them. The joining in `FormatFeedURL` has to cope with any base it is given. I put the two rules into small private helpers, `SplitFragment` and `OpenQuery`, and use both in both methods, so the default base and an overridden one are treated alike.

I considered having `GetBaseURL` return the bare address and leaving all separators to `FormatFeedURL`. That would be tidier, but the method is protected, and a subclass may take the default result and append to it, relying on the trailing question mark. So for a plain address I keep returning exactly the address plus `?`, and for one with a query I return it with `&` at the end, which is equally ready for a further pair. `UriBuilder` is another candidate, but it would rebuild the whole address and could alter how an overridden base is spelled, for example by writing out a port. Working on the string leaves everything except the joint untouched.

`OpenQuery` looks for the first question mark, since that is the one that opens the query. Without one it appends `?`. If the first one is the last character, or the address ends with `&`, the address is already ready; otherwise `&` is added. This also settles an address that ends in a bare `?`: today `GetBaseURL` doubles it, and the first key is then read as `?pid`, whereas the new code leaves the single mark alone. An overridden base such as `items?q=why?` now gets an `&` after its value instead of running into the next key.

One corner moves in the other direction. A base that ends in `&` without any question mark currently gets the pairs straight after it, which puts them into the path. The new rule starts a proper query there, because an ampersand means nothing as a separator before a query exists. I doubt that any feed builds such a base, but it follows from the same rule and is more correct than what happens now.

When the query string is empty, `FormatFeedURL` appends no separator today and returns the base as it got it. I keep that with an early return, so an overridden base comes back untouched, fragment included. The default base with a fixed query then ends in `&` instead of a stray question mark, and a dangling ampersand is harmless in a query, while the old mark became part of the last value.

The signature needs a deliberate decision. `FormatParams` receives only `urlParams`, so parameters that stand in the address are not part of what is signed. I leave it so: a server that checks `sig` probably depends on that set, and an overridden base with a fixed query is already sent on those terms. The class summary now says it, since someone putting parameters into the address could otherwise assume they are signed. For the same reason I do not merge or replace a name that occurs both in the address and in `urlParams`; both go out, the address's own first.

Tests should use a small subclass that exposes `FormatFeedURL`, once with the default base and once with an overridden one. They should pin down the plain address, one with a query, one ending in `?` or `&`, one with a fragment, and one with both, each with and without parameters. A case with a secret should show that `sig` is identical for the same parameters whether or not the address has a query. The plain address matters most, because its output has to match today's character for character.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Builds feed URLs and POST bodies from sorted parameters. With a secret set (GetSecret), the
 /// parameters are signed: sig = md5 of "k1=v1&amp;k2=v2..." (sorted, unescaped) followed by the secret.
+/// A feed address may have a query and a fragment of its own. The parameters are added to that query;
+/// those that already stand in the address are sent as they are and are not part of the signature.
 /// </summary>
 public class DataFeedBase
 {
 	public const string SIGNATURE_PARAM = "sig";
 
+	/// <summary>
+	/// Absolute address of the feed, optionally with its own query and fragment.
+	/// </summary>
 	protected string _xmlHost;
 
 	public DataFeedBase(string xmlHost)
@@ -17,10 +22,16 @@
 		_xmlHost = xmlHost;
 	}
 
+	/// <summary>
+	/// The feed address with its query open for further parameters: it ends in "?" or, after a query
+	/// of its own, in "&amp;". A fragment stays behind the query.
+	/// </summary>
 	protected virtual string GetBaseURL()
 	{
 		Uri uri = new Uri(_xmlHost);
-		return uri.AbsoluteUri + "?";
+		string fragment;
+		string address = SplitFragment(uri.AbsoluteUri, out fragment);
+		return OpenQuery(address) + fragment;
 	}
 
 	protected virtual string GetSecret()
@@ -34,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Base URL plus the escaped query, signed when a secret is set. useHttps turns an http base
-	/// into https; otherwise the base's own scheme stays.
+	/// Base URL plus the escaped query, signed when a secret is set. The query follows any parameters
+	/// the base already has and goes in front of its fragment. useHttps turns an http base into https;
+	/// otherwise the base's own scheme stays.
 	/// </summary>
 	protected string FormatFeedURL(SortedDictionary<string, List<string>> urlParams, bool useHttps)
 	{
@@ -45,11 +57,13 @@
 			baseUrl = "https://" + baseUrl.Substring("http://".Length);
 		}
 		string query = FormatParams(urlParams, true, urlParams.Count > 0);
-		if (query.Length > 0 && !baseUrl.EndsWith("?") && !baseUrl.EndsWith("&"))
+		if (query.Length == 0)
 		{
-			baseUrl += baseUrl.Contains("?") ? "&" : "?";
+			return baseUrl;
 		}
-		return baseUrl + query;
+		string fragment;
+		string address = SplitFragment(baseUrl, out fragment);
+		return OpenQuery(address) + query + fragment;
 	}
 
 	/// <summary>
@@ -82,6 +96,31 @@
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// The url up to its fragment. The fragment comes back with its "#", or empty when there is none.
+	/// </summary>
+	private static string SplitFragment(string url, out string fragment)
+	{
+		int hash = url.IndexOf('#');
+		fragment = hash < 0 ? string.Empty : url.Substring(hash);
+		return hash < 0 ? url : url.Substring(0, hash);
+	}
+
+	/// <summary>
+	/// Makes an address without fragment ready for the next "k=v": "?" starts a query, "&amp;"
+	/// continues one, and an address that is ready already stays as it is.
+	/// </summary>
+	private static string OpenQuery(string address)
+	{
+		int mark = address.IndexOf('?');
+		if (mark < 0)
+		{
+			return address + "?";
+		}
+		bool ready = mark == address.Length - 1 || address.EndsWith("&");
+		return ready ? address : address + "&";
+	}
+
 	private static void Append(StringBuilder builder, string key, string value, bool escape)
 	{
 		if (builder.Length > 0)
